Creation dates on picking waves are handled wrongly. Searching by creation date uses a date conversion that Oracle does not accept, so the search cannot work. A date that was never filled in is treated as a real one: only year 1900 counts as "no date" when searching, and saving a wave writes the blank date over the recorded creation time. Searching by day should work, an unset date or one in 1900 should mean "no date" in both places, and saving without a date should keep the stored creation time. Real dates, wave numbers and statuses must behave as before.

The creation date on a wave model serves two purposes here: it narrows the search, and it is written back when a wave is saved. The two places disagree about what an empty date looks like, and the search expresses its comparison in the wrong dialect. I treat these as one problem, because each stops a creation date from being read or kept correctly.

The dialect comes first. The search appends a condition built on convert with varchar(100) and style 23, which is the SQL Server way to render a date as text. Everything goes through the shared SystemDataObject.Instance helper, and the update hands that same helper OracleParameter objects and colon placeholders, so the database behind it is Oracle. Oracle's convert changes character sets and knows nothing of style numbers, so a search that carries a date is rejected as a statement instead of filtering anything.

The second fault is the test for an absent date. The search skips the filter only when the year, turned into a string, equals "1900". CREATE_DATE is used directly as a DateTime, so it can never be null, and a value nobody assigned sits at year 1. Whether the model fills in 1900 by itself still has to be checked, but this code should not depend on it: the comment above the search promises that an empty model returns every wave, and with an unassigned date that promise fails.

The save has the same blind spot with a worse outcome. It always lists CREATE_DATE among the columns to set and always binds the model's value. Its own comment warns that the model must carry the stored date or the recorded creation time is overwritten. A caller that builds a model just to change the remark or the print count therefore loses the creation time silently, and nothing in the row says what it was before.

Take a search for 5 March 2024. Under the present lines the text ends in convert(varchar(100),a.CREATE_DATE,23) compared with '2024-03-05', which Oracle refuses. Under the new lines it is to_char(a.CREATE_DATE,'yyyy-mm-dd') compared with '2024-03-05'. A wave stored at 14:30 that day renders to the same ten characters and matches, while one stored just after midnight on the 6th does not.

Now take a date that was never assigned. Today its year becomes "1", which differs from "1900", so the search asks for '0001-01-01'; even in a form Oracle accepted, that would match no sensible wave. With the new check no date condition is added. On the save, a model holding 1 January 1900 currently binds that day and stores it. Afterwards CREATE_DATE is absent from both the statement and the parameters, so the column keeps what it has.

I put the decision in one small private check, HasCreateDate, and use it for the search and the save alike. Extending the condition inside the search alone would leave the save to invent its own rule, and that is how the two came apart. The check names two years only, 1900 and the year of DateTime.MinValue. Treating everything up to 1900 as blank would be shorter, but it would quietly swallow dates that the present code takes as real, and I have no reason to widen the rule that far.

For the day comparison I considered a range, from midnight up to the next midnight, which could let an ordinary index on the column help. The existing condition already wraps the column in a function, though, and its intent is plainly text of equal shape on both sides. Staying with to_char keeps that meaning, needs the model date formatted once, and avoids arithmetic at the upper end of the calendar. If searches by day turn out slow, a range can be weighed separately.

For the save, the obvious alternative is to keep the SQL fixed and choose between the bound value and the stored one inside the statement, for instance with nvl around the parameter. That hides the rule in SQL and still has to turn the two blank years into a null first. Leaving the column out is more direct: a column that is not in the set list cannot change. The cost is that the statement now has two shapes, so the header comment that calls the write SQL fixed has to be corrected.

A variable statement makes parameter order matter more. The present update names :PICKINGID twice, once in the set list and once in the where clause, yet supplies eight parameters for nine placeholders. Oracle's managed provider pairs parameters by position unless told otherwise, and whether the helper switches it to pairing by name still has to be checked. If it does not, the final placeholder gets no value. I do not want to add an optional parameter on top of that uncertainty.

So I drop the assignment of PICKINGID to itself. It sets the column to the very value that selects the row, so the wave number is unaffected by its absence. Each placeholder then occurs once, and I add the parameters in the order the statement names them, with the key last. That pairing is right whether the command matches by position or by name, and with or without the date in the middle.

Building the parameters as a list follows naturally from one of them being optional. A fixed array would need two versions or a hole in it, and the values assigned by index would shift after the date. Giving each parameter its value where it is created removes that index bookkeeping. The types stay as they are, Date for the creation date and Int32 for the print count, and the helper still receives an OracleParameter array, so nothing changes in how it is called.

For callers, both public signatures stay the same, and the provider property that hands out a new PickingWaveData still constructs it without arguments. A save with a real date still overwrites the stored one with that date, and the print count is still written exactly as given. The status remains outside the full save, as before. The only save that behaves differently is one whose date is blank, and there preserving the creation time is the point.

Tests should pin four cases on the search: a real day matches waves at different times of that day, the next day is excluded, and neither a 1900 date nor an unassigned one adds a date condition. On the save, one case should supply a real date and see it stored, and two should supply the blank forms and see the old creation time survive alongside a changed remark. Checking the wave number after each save also guards the key placement. The search cases need a real Oracle connection, since comparing SQL text would not have exposed the bad conversion.

@@ -2,8 +2,9 @@
  * Reads and writes picking-wave rows in T_CK_PICKINGWAVE through the shared
  * SystemDataObject.Instance helper. The two read methods build SQL text with filter values placed
  * inside quoted literals after EscapeSql, and return a joined DataTable that adds warehouse, area
- * and user names plus a status label. The write methods send fixed SQL with bound parameters
- * instead. A wave is inserted with status '0', its status can later be changed on its own, and to
+ * and user names plus a status label. The write methods send SQL with bound parameters instead;
+ * only the full update varies its text, leaving CREATE_DATE out when the model carries no date.
+ * A wave is inserted with status '0', its status can later be changed on its own, and to
  * archive a wave InsertPickingWaveBack must run before DeletePickingWave, because the copy reads
  * the live row.
  */
@@ -23,6 +24,21 @@
     public class PickingWaveData : IPickingWave
     {
         /// <summary>
+        /// The year that stands in CREATE_DATE for "no date given".
+        /// </summary>
+        private const int NoDateYear = 1900;
+
+        /// <summary>
+        /// Tells whether CREATE_DATE holds a real date. Both the 1900 marker year and a DateTime
+        /// that was never assigned (year 1) mean that the caller gave none.
+        /// </summary>
+        private static bool HasCreateDate(DateTime createDate)
+        {
+            return createDate.Year != NoDateYear
+                && createDate.Year != DateTime.MinValue.Year;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a '...' SQL literal, e.g. O'Neil
         /// becomes O''Neil; a null input is returned as null.
         /// </summary>
@@ -32,8 +48,9 @@
         }
 
         /// <summary>
-        /// Every non-empty field of the model narrows the result, and fields left null or empty are
-        /// ignored, so an empty model returns every wave.
+        /// Each of the ID, person, storage, area and creation date fields narrows the result when it
+        /// is filled in. Text left null or empty is ignored, and so is a creation date that is
+        /// unassigned or in 1900, so an empty model returns every wave.
         /// </summary>
         public DataTable GetPickingWaveDT(PickingWaveModel model)
         {
@@ -87,13 +104,13 @@
             {
                 strSql.AppendLine(" and a.CREATE_PERSON = '" + EscapeSql(model.CREATE_PERSON) + "' ");
             }
-            // The date filter is skipped whenever the model's year is 1900, so that year serves as
-            // the "no date given" value for this query.
-            if (model.CREATE_DATE.Year.ToString() != "1900")
-            {
-                // Style 23 renders the stored date as yyyy-MM-dd, the same shape as the formatted
-                // model date, so the match is on the calendar day and the time of day is ignored.
-                strSql.AppendLine(" and convert(varchar(100),a.CREATE_DATE,23)  = '" + model.CREATE_DATE.ToString("yyyy-MM-dd") + "'");
+            // A model without a creation date skips this filter; HasCreateDate decides which values
+            // count as "no date given".
+            if (HasCreateDate(model.CREATE_DATE))
+            {
+                // to_char renders the stored date in the same shape as the formatted model date, so
+                // the match is on the calendar day and the time of day is ignored.
+                strSql.AppendLine(" and to_char(a.CREATE_DATE,'yyyy-mm-dd') = '" + model.CREATE_DATE.ToString("yyyy-MM-dd") + "'");
             }
             // Newest wave numbers come first when numbering rises over time; status only orders
             // rows that share a PICKINGID.
@@ -195,49 +212,48 @@
             SystemDataObject.Instance.ExecuteSql(strSql, prams);
         }
         /// <summary>
-        /// Writes every column except STATUS, so a status change has to go through the (pickingid,
-        /// status) overload.
+        /// Leaves STATUS alone, so a status change has to go through the (pickingid, status)
+        /// overload. CREATE_DATE is written only when the model carries a date; without one the
+        /// recorded creation time is kept. All other columns are written from the model.
         /// </summary>
         public void UpdatePickingWave(PickingWaveModel model)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("update T_CK_PICKINGWAVE set ");
 
-            // PICKINGID is set from the same value used in the WHERE clause, so this update keeps
-            // the wave's ID the same.
-            strSql.AppendLine("PICKINGID=:PICKINGID,");
+            // PICKINGID only selects the row, so this update keeps the wave's ID the same. Each
+            // placeholder appears once, in the order in which the parameters are added below.
             strSql.AppendLine("OPERATOR_MAN=:OPERATOR_MAN,");
             strSql.AppendLine("STORAGE_ID=:STORAGE_ID,");
             strSql.AppendLine("AREA_ID=:AREA_ID,");
             strSql.AppendLine("CREATE_PERSON=:CREATE_PERSON,");
-            strSql.AppendLine("CREATE_DATE=:CREATE_DATE,");
+            if (HasCreateDate(model.CREATE_DATE))
+            {
+                strSql.AppendLine("CREATE_DATE=:CREATE_DATE,");
+            }
             strSql.AppendLine("PRINT_COUNT=:PRINT_COUNT,");
             strSql.AppendLine("REMARK=:REMARK");
             strSql.AppendLine(" where PICKINGID=:PICKINGID ");
 
 
-            OracleParameter[] prams = {
-					new OracleParameter(":PICKINGID", OracleDbType.Varchar2),
-					new OracleParameter(":OPERATOR_MAN", OracleDbType.Varchar2),
-					new OracleParameter(":STORAGE_ID", OracleDbType.Varchar2),
-					new OracleParameter(":AREA_ID", OracleDbType.Varchar2),
-					new OracleParameter(":CREATE_PERSON", OracleDbType.Varchar2),
-					new OracleParameter(":CREATE_DATE", OracleDbType.Date),
-					new OracleParameter(":PRINT_COUNT", OracleDbType.Int32),
-					new OracleParameter(":REMARK", OracleDbType.Varchar2)};
-            prams[0].Value = model.PICKINGID;
-            prams[1].Value = model.OPERATOR_MAN;
-            prams[2].Value = model.STORAGE_ID;
-            prams[3].Value = model.AREA_ID;
-            prams[4].Value = model.CREATE_PERSON;
-            // CREATE_DATE is bound from the model instead of the database clock, so the model must
-            // carry the stored date or the recorded creation time is overwritten.
-            prams[5].Value = model.CREATE_DATE;
+            List<OracleParameter> prams = new List<OracleParameter>();
+            prams.Add(new OracleParameter(":OPERATOR_MAN", OracleDbType.Varchar2) { Value = model.OPERATOR_MAN });
+            prams.Add(new OracleParameter(":STORAGE_ID", OracleDbType.Varchar2) { Value = model.STORAGE_ID });
+            prams.Add(new OracleParameter(":AREA_ID", OracleDbType.Varchar2) { Value = model.AREA_ID });
+            prams.Add(new OracleParameter(":CREATE_PERSON", OracleDbType.Varchar2) { Value = model.CREATE_PERSON });
+            if (HasCreateDate(model.CREATE_DATE))
+            {
+                // CREATE_DATE is bound from the model instead of the database clock, so a real date
+                // given here replaces the recorded creation time.
+                prams.Add(new OracleParameter(":CREATE_DATE", OracleDbType.Date) { Value = model.CREATE_DATE });
+            }
             // PRINT_COUNT is written exactly as given, so the caller raises the count itself
             // before calling this to record a print.
-            prams[6].Value = model.PRINT_COUNT;
-            prams[7].Value = model.REMARK;
-            SystemDataObject.Instance.ExecuteSql(strSql.ToString(), prams);
+            prams.Add(new OracleParameter(":PRINT_COUNT", OracleDbType.Int32) { Value = model.PRINT_COUNT });
+            prams.Add(new OracleParameter(":REMARK", OracleDbType.Varchar2) { Value = model.REMARK });
+            // The key comes last because the WHERE clause follows the SET list.
+            prams.Add(new OracleParameter(":PICKINGID", OracleDbType.Varchar2) { Value = model.PICKINGID });
+            SystemDataObject.Instance.ExecuteSql(strSql.ToString(), prams.ToArray());
         }
 
         /// <summary>
